The EMP lock-on forgets about every criminal except the first one that enters its trigger. If that car drives out of range, or is destroyed, while another criminal is still sitting inside the trigger, the device shows no target. When the timer runs out it plays the failure sound, even though a valid car is right there. The lock should move to the nearest criminal still inside, both when the locked one leaves and when it disappears. Otherwise a perfectly placed EMP is wasted whenever two cars are close together.

Today the device keeps a single `target` reference. `OnTriggerEnter` fills it only when it is empty, and the comment there says so: later criminals are ignored until the locked one leaves. `OnTriggerExit` clears `target` when the locked collider leaves. The trouble is what happens next. Nothing remembers the criminals that entered while the lock was held. After the exit, `target` stays null until some criminal fires a fresh `OnTriggerEnter`. A car that is already inside will never do that.

Take two criminal cars A and B that both enter the trigger, A first. Under the present lines `target` is A and B is dropped. If A then drives out, `target` becomes null. `Update` disables both marker renderers, and when the pitch tween completes `HitCar` takes the else branch and plays "EmpFail", although B never left. Under the new lines, A's exit sets the lock to the nearest remaining candidate. That is B, so the markers stay on, `ShowSceneUI` follows B, and `HitCar` calls `EMP()` on B's `CriminalCar` and plays "EmpHit".

The second case is destruction. If A is destroyed while locked, Unity does not send `OnTriggerExit`. The `target` field turns into a destroyed object that tests false. Today that again leaves the device empty for the rest of the lock time. To cover it, `Update` tries to re-acquire whenever `!target`, right after it pins the height and before it decides whether to show the markers. The same frame then shows the new lock.

So the component needs a list of Criminal-layer transforms that are currently inside the trigger, which means importing `System.Collections.Generic`. `OnTriggerEnter` adds the transform if it is not already listed, and still locks it only when nothing is locked. That keeps first-come locking exactly as it is for a single car, and the existing expectation that `emp.target` is the criminal's transform after it enters still holds. `OnTriggerExit` removes the transform from the list, and if it was the locked one, asks for the nearest remaining candidate.

Choosing the nearest candidate is a small helper. It first strips destroyed entries with `RemoveAll(c => !c)`, which is needed because destroyed cars never leave the list through `OnTriggerExit`. It then compares squared distances to the device position. If no candidates remain it returns null, so the lone-car behaviour of clearing the lock on exit is unchanged. I prefer "nearest" to "next in entry order" because the device is usually dropped onto or near the intended car. Also, `Update` and `HitCar` only ever deal with one transform, so one deterministic choice is enough.

I considered retargeting on every frame to whichever criminal is closest. That would make the lock jump between cars that are side by side, and it would change behaviour even when the locked car is still inside. The change should only fill the gap where the lock is lost. It should not take a valid lock away.

Edge cases: the exit check keeps the existing `target.transform == other.transform` comparison, so exits of non-locked criminals just shrink the list. A car whose colliders share one transform can only appear once thanks to the `Contains` check. A car with colliders on separate child transforms behaves as it does today, keyed on the collider's transform. Calling the helper from `Update` while no criminal is inside is a scan of an empty list, which is cheap. Two comments become false and need rewriting: the class header, which speaks of picking and dropping "the single target", and the note in `OnTriggerEnter` about ignoring later criminals. The public fields and `HitCar` stay untouched.

A test should enter two criminals and assert the first is locked, exit the first and assert `emp.target` is the second. It should then exit the second and assert the target is null. A further case destroys the locked car, ticks `Update`, and expects the other car to become the target.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed EMP lock-on. Over lockTime seconds it tweens two marker transforms and speeds up a
  * repeating beep. When the pitch tween completes, it hits whatever Criminal-layer object its
- * trigger holds, or plays a failure sound, and then destroys itself. Trigger events pick and drop
- * the single target, while Update keeps the device upright at height 1 and places the marker over
- * the target on screen.
+ * trigger holds, or plays a failure sound, and then destroys itself. Trigger events track every
+ * criminal inside the trigger and keep one of them locked; when the locked one leaves or is
+ * destroyed, the lock moves to the nearest criminal still inside. Update keeps the device upright
+ * at height 1 and places the marker over the target on screen.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public float pitch = 1f;
 	public float targetTime = 0.2f;
 	public float targetpitch = 1.1f;
+	// Every Criminal-layer transform currently inside the trigger, locked or not.
+	private List<Transform> candidates = new List<Transform>();
 	void Start () {
 		HOTween.To(uitarget2, lockTime, new TweenParms().Prop("localEulerAngles",Vector3.zero).Ease(EaseType.Linear));
 		HOTween.To(uitarget, lockTime, new TweenParms().Prop("localScale",Vector3.one*0.8f).Ease(EaseType.Linear));
@@ -48,6 +52,11 @@
 		pos.y = 1;
 		transform.position = pos;
 		
+		if(!target)
+		{
+			target = NearestCandidate();
+		}
+		
 		if(target)
 		{
 			uitarget.GetComponent<Renderer>().enabled = true;
@@ -63,17 +72,45 @@
 		Main.Sington().Play2DSound("EmpBeep",1,pitch);
 		Invoke("PlaySound",playtime);
 	}
+	Transform NearestCandidate(){
+		// Destroyed cars never send OnTriggerExit, so drop them here.
+		candidates.RemoveAll(c => !c);
+		Transform nearest = null;
+		float best = float.MaxValue;
+		foreach(Transform c in candidates)
+		{
+			float d = (c.position - transform.position).sqrMagnitude;
+			if(d < best)
+			{
+				best = d;
+				nearest = c;
+			}
+		}
+		return nearest;
+	}
 	void OnTriggerEnter(Collider other) {
-		// Only the first criminal entered is locked; later ones are ignored until that one leaves.
-		if(LayerMask.LayerToName(other.gameObject.layer)=="Criminal" && !target)
+		// The first criminal entered is locked; later ones are remembered so the lock can move to
+		// the nearest of them if the locked one leaves or is destroyed.
+		if(LayerMask.LayerToName(other.gameObject.layer)=="Criminal")
 		{
-			target = other.transform;
+			if(!candidates.Contains(other.transform))
+			{
+				candidates.Add(other.transform);
+			}
+			if(!target)
+			{
+				target = other.transform;
+			}
 		}
 	}
 	void OnTriggerExit(Collider other) {
-		if(LayerMask.LayerToName(other.gameObject.layer)=="Criminal" && target && target.transform == other.transform)
+		if(LayerMask.LayerToName(other.gameObject.layer)=="Criminal")
 		{
-			target = null;
+			candidates.Remove(other.transform);
+			if(target && target.transform == other.transform)
+			{
+				target = NearestCandidate();
+			}
 		}
 	}
 }
